The tests cover a missing file only when it is the first path given. Nothing shows that a failure which comes after a good file still gets reported and still sets exit code 1, or that two failures each get their own line. A test should pin this down, so that a run which stops after its first error or ignores later results cannot pass unnoticed.

Today `FailedFileIsReportedAndOthersStillVerified` passes "missing.dll" first and the sample second. It then checks that `lines[0]` starts with the failure text, that the ArrayList warning is present, and that the exit code is 1. That proves verification goes on after a failure. It does not cover the reverse order. If the program set its exit code only from the first file, or stopped reporting after the first failure, this test would still pass. Both orders matter on the command line, because a build step may list a bad assembly anywhere among good ones.

I want a new `[Fact]` that runs the sample first, then "missing.dll", then "absent.dll". It should check three things. Exactly two lines start with "Failed to verify ". They name the two files in the order they were given. The exit code is 1. It should also check that the sample's ArrayList base-type warning still appears, so the good file is shown to have been verified as well as the failures. I count failure lines with `Where(... StartsWith("Failed to verify "))` and do not use fixed indexes into `lines`. The sample produces a number of warning lines first, and indexing them would tie this test to the exact warning count that the first test already pins.

The failure prefix is spelled out inline in two places today, with the path quoted in the program's format. A third and fourth copy would invite drift. So I am adding a small `Failure(path, exception)` helper next to `Warning`, built with the same verbatim-string quoting. I am also switching the existing `lines[0]` assert to use it. For "missing.dll" and "System.IO.FileNotFoundException" it yields `Failed to verify "missing.dll": System.IO.FileNotFoundException`, which is exactly the literal it replaces, so that check is unchanged in strength. The mono-process check further down also builds this prefix, but I am leaving it as it is to keep the change focused.

Edge cases: the exception text after the type name probably includes a message and possibly more, which is why every check stays `StartsWith` and not `Equal`. If the exception's text ran over several lines, those continuation lines would not begin with "Failed to verify ", so the count of two still holds. Both missing names are relative and do not exist in the test's working directory, so each should raise `FileNotFoundException` the same way "missing.dll" already does.

Take the paths sample, "missing.dll", "absent.dll" as an example. A correct program prints the sample's warnings, then a line starting `Failed to verify "missing.dll": System.IO.FileNotFoundException`, then the same for "absent.dll", and returns 1. A program that took its exit code only from the first file would return 0 here, and one that stopped at the first failure would print a single failure line. The new test catches both. The existing test alone catches only the second.

@@ -29,6 +29,14 @@
 		private static string Warning(string type, string assembly, string usedBy, string context)
 		{
 			return string.Format(@"Windows Phone 8 doesn't support ""{0}, {1}"". Used by ""{2}, {3}"". Context: {4}", type, assembly, usedBy, Module, context);
+		}
+
+		/// <summary>
+		/// Builds the start of the line the program prints when a file cannot be verified.
+		/// </summary>
+		private static string Failure(string path, string exception)
+		{
+			return string.Format(@"Failed to verify ""{0}"": {1}", path, exception);
 		}
 
 		/// <summary>
@@ -81,12 +89,29 @@
 		}
 
 		[Fact]
+		public void EveryFailedFileIsReportedWhereverItStands()
+		{
+			int exitCode;
+			string[] lines = Run(out exitCode, samplePath, "missing.dll", "absent.dll");
+
+			// Each failure gets its own line, also when a good file comes first and when one
+			// failure follows another.
+			string[] failures = lines.Where(line => line.StartsWith("Failed to verify ")).ToArray();
+			Assert.Equal(2, failures.Length);
+			Assert.StartsWith(Failure("missing.dll", "System.IO.FileNotFoundException"), failures[0]);
+			Assert.StartsWith(Failure("absent.dll", "System.IO.FileNotFoundException"), failures[1]);
+			Assert.Contains(Warning("System.Collections.ArrayList", MscorlibAssembly, "Unity.Tests.Sample.Sample", "Base type."), lines);
+			// A failure after a good file still sets exit code 1.
+			Assert.Equal(1, exitCode);
+		}
+
+		[Fact]
 		public void FailedFileIsReportedAndOthersStillVerified()
 		{
 			int exitCode;
 			string[] lines = Run(out exitCode, "missing.dll", samplePath);
 
-			Assert.StartsWith("Failed to verify \"missing.dll\": System.IO.FileNotFoundException", lines[0]);
+			Assert.StartsWith(Failure("missing.dll", "System.IO.FileNotFoundException"), lines[0]);
 			Assert.Contains(Warning("System.Collections.ArrayList", MscorlibAssembly, "Unity.Tests.Sample.Sample", "Base type."), lines);
 			// Verifying went on past the missing file, yet its failure still sets exit code 1.
 			Assert.Equal(1, exitCode);
